Notification actions that arrive while the app is still starting can be lost. The app subscribes to them before its mission service is available, so an early action fails and is only logged, and one arriving a little later runs before automatic login has settled. Every action received during startup should be kept and handled, in arrival order, once the first page is chosen. Identical plain mission refreshes, or repeated settings requests, still waiting at that point need to run only once. One bad payload must not stop the others. After startup, actions should be handled immediately, as today.

The constructor does things in an order that leaves a gap. It calls initContainer, which subscribes to notification actions, then displays the device information, and only then resolves AppTaskService. From the moment of the subscription NotificationActionTriggered can run, and it goes straight to ShowActionAlert, which calls AppTaskService.UpdateMissions. If an action lands between those two points, the field is still null.

The failure is quiet. The comment above ShowActionAlert says that a service exception is only logged and never reaches the notification service, and that holds for a null reference as well. So the app does not crash; the user simply does not get the new mission or the refresh, and nothing asks for it again. That is a poor outcome for a notification whose whole purpose is to bring the mission list up to date.

There is a second, wider window. After AppTaskService is set, the constructor blocks on AutoLogin, which probably involves the network and can therefore take a while. An action raised then does find a service, but it calls it before the login has been decided. Whether the service copes with that is its own affair, and I still have to check it, but asking for missions while the session is being established is not something this class should do.

Both windows need the event to be raised while the constructor is running, so either from another thread or synchronously from something the constructor calls. Push messages are probably delivered off the main thread, which makes the first case realistic. It also means that whatever holds the actions has to be safe against two threads: one adding and one emptying.

The cheapest cure is to resolve AppTaskService before subscribing. It closes the first window and leaves the second one open, and it also changes the order in which services are created. Subscribing only after the login is worse, because an event raised with no subscriber is gone without even a log line. Keeping the subscription early and holding what arrives covers both windows, so that is the route I take.

The holding lives in a small private nested class, StartupActionQueue, with two operations. TryHold accepts an action while the queue is open and answers false once it has closed, in which case the handler calls ShowActionAlert exactly as it does now. TryTakeNext hands back the oldest action, or closes the queue when nothing is left. The queue is created by a field initializer, so it exists before the constructor body subscribes.

The delicate moment is the switch from holding to immediate handling. If I copied the list, cleared it and then set a flag, an action arriving between those steps could be stranded or could overtake an older one. Instead, finding the queue empty and closing it happen under the same lock. Actions that arrive during the replay join the end, and the loop picks them up on its next turn. ShowActionAlert itself runs outside the lock, so a slow service call does not block a thread that wants to add something.

I replay at the end of the constructor, after the root page is set. OnStart is tempting, but a process can probably be started to receive a notification without any window appearing, and then the held actions might wait indefinitely where today they would be processed. At the end of the constructor the service is resolved and the login result is known, and nothing more is needed. If the login fails, the actions still go to the service after the login page is set, because dropping them here would be a new policy that nobody asks for.

Holding creates one thing worth tidying. Several refresh requests may pile up during a slow login, and replaying them back to back would ask the same question repeatedly. A CheckMission and a NewMission without content both end in UpdateMissions(null), so they count as the same request, as do two GetSettings. I keep the first and ignore the later one. Keeping the first loses no freshness, since none of them has run yet and the call is made at replay time. An action already taken from the queue no longer counts, so a refresh arriving while another is being handled is held and run as well.

Missions that carry a payload are never merged, even if two payloads look alike, because each describes something specific and this class has no business deciding that two are equal. An empty string as content is also not treated as a plain refresh: the present test is strictly against null, and I keep that reading, so such an action stays separate and still goes through the JSON conversion.

The decision about what is a plain refresh is now needed in two places, when holding and when handling. I put it in isMissionRefresh and let the switch use it, with NewMission and CheckMission sharing one case. The result per action is what it is today: the same log text, null for a CheckMission whatever its content, null for a NewMission without content, and the deserialized MissionWrap otherwise. If the rule changes later, merging and handling move together.

Take a single CheckMission raised just after the subscription. Under the present lines it logs App:Adding-Mission, then fails on the null AppTaskService, and the request is gone. Under the new lines TryHold stores it and returns true, the constructor carries on, and the replay calls UpdateMissions(null) once the first page is set. Now take CheckMission, NewMission with a payload, CheckMission and NewMission without content, all raised during the login. Today that gives four immediate calls: null, the mission, null, null. Afterwards two actions are held, and the replay makes two calls: null, then the mission.

A malformed payload among the held actions is covered by the existing try, because each one goes through ShowActionAlert separately; the loop simply moves on to the next. Two costs are acceptable. Replayed actions run on the thread that builds the application rather than on the one that raised them, and the constructor lasts a little longer when something is waiting. The Android receivers call AppTaskService directly through App.Instance, so that field keeps its name, type and place of assignment.

Tests should pin down the queue's behaviour through the event: an action raised before the service is resolved reaches it exactly once, order is kept among different requests, two plain refreshes give one call, and two payload missions give two. One more should raise an action from within the handling of a held one and check that it is handled after those already waiting. Finally, an action raised after the constructor returns should reach the service immediately, and two identical ones at that stage should still give two calls.

@@ -2,10 +2,12 @@
  * Chooses the app's first page at startup and routes notification actions to the mission service.
  * The constructor runs a fixed sequence: register the "Locator" resource, merge styles sized to
  * the screen, set the French culture, subscribe to notification actions, and log the display
- * metrics. It then blocks on an automatic login, which picks the login or main root page.
+ * metrics. It then blocks on an automatic login, which picks the login or main root page, and
+ * finally replays the notification actions that arrived in the meantime.
  * Lifecycle overrides start analytics and the consumer service, and flip IsBackground on sleep and
  * resume. Incoming actions are turned into mission-list refreshes or a settings fetch, and any
- * parsing error is logged.
+ * parsing error is logged. Actions received during startup are held in arrival order until the
+ * first page is set; after that they are handled as soon as they are raised.
  */
 using DorvaLin.App.Services;
 using DorvaLin.App.Services.Consumer;
@@ -43,7 +45,8 @@
         public bool IsBackground { get; set; }
         /// <summary>
         /// Holds the resolved IMobileConsumerService; the notification handlers call mission and
-        /// settings updates through it.
+        /// settings updates through it. It is null until the constructor resolves it, which happens
+        /// after the subscription to notification actions.
         /// </summary>
         public IMobileTaskService AppTaskService;
         /// <summary>
@@ -71,6 +74,11 @@
         /// </summary>
         const int smallWightResolution = 768;
         const int smallHeightResolution = 1280;
+        /// <summary>
+        /// Keeps the notification actions raised while the constructor is still running. Created
+        /// with the instance, so it is ready before the subscription is made.
+        /// </summary>
+        readonly StartupActionQueue startupActions = new StartupActionQueue();
         public App()
         {
             LoggerService.Instance.Log("App Initialization", false);
@@ -81,12 +89,15 @@
             createResourceDictionary();
             loadStyles();
             initEnvironment();
+            // Subscribes early so that no action is missed. Until replayStartupActions runs below,
+            // the actions are only held, because AppTaskService is not resolved yet.
             initContainer();
             displayDeviceInformations();
             XDebug.WriteLine("Before SetRootPage");
             AppTaskService = IPlatformApplication.Current.Services.GetService<IMobileConsumerService>();
             // AutoLogin is awaited synchronously, so the constructor does not finish until it
-            // completes; true shows the main page without a login screen.
+            // completes; true shows the main page without a login screen. Actions raised during
+            // the wait stay held, so none reaches the service before the login is settled.
             if ((AppTaskService as IMobileConsumerService).AutoLogin().ConfigureAwait(false).GetAwaiter().GetResult())
             {
                 IPlatformApplication.Current.Services.GetService<INavigationService>().SetRootPage(PAGE_MAIN, false);
@@ -95,6 +106,11 @@
             {
                 IPlatformApplication.Current.Services.GetService<INavigationService>().SetRootPage(PAGE_LOGIN, false);
             }
+
+            // The service is resolved and the first page is set, so the held actions can go
+            // through. This does not wait for OnStart, which may come much later when the process
+            // is started without showing a window.
+            replayStartupActions();
 
             XDebug.WriteLine("Initialization Ended");
         }
@@ -144,13 +160,32 @@
         }
         void NotificationActionTriggered(Object sender, MobileActionEventArg e)
         {
+            // Held during startup; replayStartupActions hands it to ShowActionAlert later.
+            if (startupActions.TryHold(e))
+            {
+                return;
+            }
             ShowActionAlert(e);
+        }
+
+        /// <summary>
+        /// Handles the held actions one by one, in arrival order. Actions raised meanwhile join the
+        /// end of the queue, so none overtakes an earlier one. The queue closes once it is found
+        /// empty, and later actions are handled directly.
+        /// </summary>
+        void replayStartupActions()
+        {
+            MobileActionEventArg held;
+            while (startupActions.TryTakeNext(out held))
+            {
+                ShowActionAlert(held);
+            }
         }
 
         /// <summary>
         /// Deserialisation and service calls happen inside the try, so a malformed payload or a
         /// service exception is only logged and never reaches the notification service that raised
-        /// the event.
+        /// the event. For the same reason, a failing action does not stop the replay of the others.
         /// </summary>
         private void ShowActionAlert(MobileActionEventArg mobactevt)
         {
@@ -159,25 +194,21 @@
                 switch (mobactevt.Action)
                 {
                     case DorvaLinAction.NewMission:
+                    case DorvaLinAction.CheckMission:
                         LoggerService.Instance.Log("App:Adding-Mission", false);
-                        // With a payload, the mission wrapper is built from its JSON; without one,
-                        // null is passed, as in CheckMission, and the service decides how to
-                        // refresh.
-                        if (mobactevt.Content != null){
-                            var mw = JsonConvert.DeserializeObject<MissionWrap>(mobactevt.Content);
-                            AppTaskService.UpdateMissions(mw);
+                        // For a plain refresh, null is passed and the service decides how to
+                        // refresh. Otherwise this is a NewMission with a payload, and the mission
+                        // wrapper is built from its JSON.
+                        if (isMissionRefresh(mobactevt))
+                        {
+                            AppTaskService.UpdateMissions(null);
                         }
                             
                         else
                         {
-                            AppTaskService.UpdateMissions(null);
+                            var mw = JsonConvert.DeserializeObject<MissionWrap>(mobactevt.Content);
+                            AppTaskService.UpdateMissions(mw);
                         }
-
-                        break;
-                    case DorvaLinAction.CheckMission:
-                            LoggerService.Instance.Log("App:Adding-Mission", false);
-
-                            AppTaskService.UpdateMissions(null);
 
                         
                         break;
@@ -198,6 +229,28 @@
 
 
             }
+        }
+        /// <summary>
+        /// True when the action asks for the mission list without naming a mission: CheckMission
+        /// whatever its content, and NewMission when it has no payload.
+        /// </summary>
+        static bool isMissionRefresh(MobileActionEventArg mobactevt)
+        {
+            return (mobactevt.Action == DorvaLinAction.CheckMission)
+                || ((mobactevt.Action == DorvaLinAction.NewMission) && (mobactevt.Content == null));
+        }
+        /// <summary>
+        /// True when handling both actions would make the same service call twice. Missions with a
+        /// payload are never the same request, because each one carries its own data.
+        /// </summary>
+        static bool isSameRequest(MobileActionEventArg first, MobileActionEventArg second)
+        {
+            if (isMissionRefresh(first))
+            {
+                return isMissionRefresh(second);
+            }
+            return (first.Action == DorvaLinAction.GetSettings)
+                && (second.Action == DorvaLinAction.GetSettings);
         }
         void createResourceDictionary()
         {
@@ -271,5 +324,61 @@
             Resources.TryGetValue(key, out value);
             return value;
         }
+
+        /// <summary>
+        /// Notification actions waiting for the end of startup. Actions may be raised on another
+        /// thread than the one running the constructor, so every access goes through the lock.
+        /// </summary>
+        sealed class StartupActionQueue
+        {
+            readonly object queueLock = new object();
+            readonly Queue<MobileActionEventArg> heldActions = new Queue<MobileActionEventArg>();
+            bool isClosed = false;
+
+            /// <summary>
+            /// Returns false once the queue is closed; the caller then handles the action itself.
+            /// A request that is already waiting is not added again: it has not run yet, so its
+            /// single run will bring back data that is recent enough for both.
+            /// </summary>
+            public bool TryHold(MobileActionEventArg mobactevt)
+            {
+                lock (queueLock)
+                {
+                    if (isClosed)
+                    {
+                        return false;
+                    }
+                    foreach (var held in heldActions)
+                    {
+                        if (isSameRequest(held, mobactevt))
+                        {
+                            return true;
+                        }
+                    }
+                    heldActions.Enqueue(mobactevt);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives the oldest held action, or closes the queue for good when none is left. Both
+            /// are done under the same lock, so an action can not slip in between the last check
+            /// and the closing.
+            /// </summary>
+            public bool TryTakeNext(out MobileActionEventArg mobactevt)
+            {
+                lock (queueLock)
+                {
+                    if (heldActions.Count == 0)
+                    {
+                        isClosed = true;
+                        mobactevt = default;
+                        return false;
+                    }
+                    mobactevt = heldActions.Dequeue();
+                    return true;
+                }
+            }
+        }
     }
 }
